The gift-card operations hand their enum arguments to the service purely by number. If a processing type, partner type or line type is ever numbered differently on the two sides, a caller asking for one thing silently gets another, and on a gift card that can move money. Each argument should reach the service as the member the caller named, whatever its number. A value that would arrive as some other known member should be refused with an ArgumentException before anything is sent. Calls where both definitions already agree must behave as today.

The gift-card operations take enum types meant for callers and hand the proxy its own separate enum types. Today the bridge is a plain cast, such as `(GiftCardWebService.eNumGiftCardProcType)eGiftCardProcType`. It keeps the underlying number and ignores the member name. The comment above that cast says as much: both definitions must keep matching values, and C# does not check that the result is defined in the target enum. Correctness therefore rests on a convention that nothing enforces.

That convention is fragile because the two sides probably change for different reasons. The proxy's types follow the service's description, while the caller-facing ones are probably maintained by hand. A description of a SOAP enum normally lists member names rather than C# numbers, so a regenerated proxy tends to number members by their position. A member inserted in the middle, or an explicit starting value on the caller side, is enough to shift the pairing without any compile error.

The consequences are worst where the casts sit. `PartnerTransaction` casts two enums, the partner type and the line type, and passes them beside `dValue` and the card number. A shifted line type could turn one kind of transaction into another. `PartnerReverseTransaction` casts the partner type beside two transaction references. Neither mistake would be noticed in this class, because the shifted number is a perfectly valid member of the proxy's type.

I take an invented pair of definitions to see it, since I do not want to claim anything about the real members. Say the caller side has Alpha = 1 and Beta = 2, and the service side has Alpha = 0 and Beta = 1. Passing Alpha today casts 1 and produces the service's Beta. Passing Beta casts 2, which is no member at all. With pairing by name, Alpha yields the service's Alpha, number 0, and Beta yields its Beta, number 1.

So the name should decide first. It is what a reader of the calling code sees, and it is what SOAP serialization of an enum normally puts on the wire. A private generic method, `ToServiceEnum`, looks up the caller's member name and, if the service type defines the same name, returns that member. Where names and numbers already agree, this gives exactly the value the cast gives, so existing correct calls keep their meaning.

Names alone are not quite enough, because a member may be spelled differently on the two sides while keeping its number. Today that works through the cast, and I have no grounds to break it. If the name has no match, the method takes the service value with the same number, as the cast does. A caller-side Beta = 1 facing a service-side BetaCard = 1, with no BetaCard on the caller side, still goes through as BetaCard.

The fallback needs one guard, otherwise it brings back the problem. Suppose the caller has Alpha = 0, Beta = 1 and Gamma = 2, and the service has only Alpha = 0 and Gamma = 1. Passing Beta today sends Gamma. With the fallback alone it would still do so. But the caller side knows Gamma too, under number 2, so the number 1 clearly does not mean Gamma to the caller. In that situation the method throws an `ArgumentException`.

The guard compares values rather than just checking that the service's name exists on the caller side. C# allows two names for one number, and `Enum.GetName` returns only one of them. If the returned name is unknown to the service but its alias is known, the same-number lookup finds the alias, parsing it in the caller's type gives an equal value, and the call goes ahead. Without that comparison, a harmless alias would be refused.

Numbers that are no member on either side need a decision as well. An integer cast to the caller's enum, say 7, has no name, so the first lookup finds nothing. If the service has no member numbered 7 either, the value passes on as 7, which is what the cast does today, and serialization probably rejects it later. I leave that path alone. The task is about values arriving as something else, and I prefer not to introduce a second kind of refusal for it.

I considered simply aligning the numbers in the enum definitions. That might be a valid correction on the day, but it leaves the dependence in place for the next regeneration, and those definitions live outside this class anyway. A switch per enum would also work, yet it would need the member lists written out again here and would itself go stale. Pairing by name needs no list and covers all three enum types with one method.

Timing matters for the refusal. Each operation resolves its enums into locals before it calls the proxy, so a refused argument means no request leaves at all. In `PartnerTransaction` both the partner type and the line type are settled first, and the exception carries the parameter's name, so the caller can tell which of the two was wrong. The message also states the member that the service would have seen, which is the fact someone needs to repair the definitions.

The signatures of the operations stay as they are, and so do the remaining arguments and their order. A caller that creates the class with a `Url` and a `Timeout` of 10000, as the gift-card tests do, needs no change. The only difference such a caller can notice is a corrected member or the new `ArgumentException`, and both arise only where the two definitions disagree. The cost is a few reflection lookups per call, which should be negligible beside a web request, so I add no lookup table.

Several comments become false and have to move with the code. The file's header says that enum arguments are cast, the note in `GiftCardProc` demands matching values, and the one in `PartnerCheckBalance` speaks of a by-value cast. They should describe pairing by name and the refusal instead. The full rule, including why the number survives as a fallback, belongs on `ToServiceEnum`, so that the operations only need to say what concerns them.

Tests should pin the agreement first. For every member of each caller-facing enum, the request the service receives should carry the member of the same name. That would also reveal any disagreement that exists now, which still has to be checked. The refusal is harder to reach through the public operations while the definitions agree, so it probably needs small mismatched enums and reflective access to the method. The cases worth having are a shifted number, a renamed member, an alias, an undefined number and the refused collision.

@@ -2,7 +2,9 @@
  * Exposes the gift-card web service's operations through a generated proxy, in a class derived
  * from cSoapApiBase. The constructor creates the proxy, and the connection properties forward to
  * it with fallback values once it is disposed. Each operation passes its arguments straight on.
- * Enum arguments are cast to the proxy's own enum types on the way in. Object results are
+ * Enum arguments are matched to the proxy's own enum types on the way in, by member name first and
+ * by number only where the name is unknown there. A value that would reach the service as a
+ * different member is refused before the call. Object results are
  * converted back to caller-facing types with CopyClass, and a null result stays null.
  * CheckCompanyCode is the one operation that returns the proxy's value unchanged.
  */
@@ -218,10 +220,13 @@
 
 		public cWebServiceResult GiftCardProc(eNumGiftCardProcType eGiftCardProcType, string szKey, string szData, int iEcm)
 		{
-			// The cast maps eNumGiftCardProcType by its underlying number, so both enum
-			// definitions must keep matching values. C# does not check that the value is defined
-			// in the target enum.
-			GiftCardWebService.cWebServiceResult objOriginal = m_objService.GiftCardProc((GiftCardWebService.eNumGiftCardProcType)eGiftCardProcType, szKey, szData, iEcm);
+			// The processing type is matched by member name, so the two enum definitions may be
+			// numbered differently. It is resolved before the call, so a refused value is never
+			// sent.
+			GiftCardWebService.eNumGiftCardProcType eServiceProcType =
+				ToServiceEnum<GiftCardWebService.eNumGiftCardProcType>(eGiftCardProcType, "eGiftCardProcType");
+
+			GiftCardWebService.cWebServiceResult objOriginal = m_objService.GiftCardProc(eServiceProcType, szKey, szData, iEcm);
 
 			cWebServiceResult objCopy = null;
 
@@ -245,9 +250,12 @@
 
 		public cPartnerCheckBalanceResult PartnerCheckBalance(string szKey, string szLocation, int iTerminalNo, eNumPartnerType ePartnerType, string szCardNo, string szCardPin, long lClerkID)
 		{
-			// Uses the same by-value enum cast as GiftCardProc, here for the partner type. The
+			// Uses the same matching by name as GiftCardProc, here for the partner type. The
 			// card number, PIN and clerk ID pass through unchanged.
-			GiftCardWebService.cPartnerCheckBalanceResult objOriginal = m_objService.PartnerCheckBalance(szKey, szLocation, iTerminalNo, (GiftCardWebService.eNumPartnerType)ePartnerType, szCardNo, szCardPin, lClerkID);
+			GiftCardWebService.eNumPartnerType eServicePartnerType =
+				ToServiceEnum<GiftCardWebService.eNumPartnerType>(ePartnerType, "ePartnerType");
+
+			GiftCardWebService.cPartnerCheckBalanceResult objOriginal = m_objService.PartnerCheckBalance(szKey, szLocation, iTerminalNo, eServicePartnerType, szCardNo, szCardPin, lClerkID);
 
 			cPartnerCheckBalanceResult objCopy = null;
 
@@ -259,10 +267,16 @@
 
 		public cPartnerTransactionResult PartnerTransaction(string szKey, string szLocation, int iTerminalNo, eNumPartnerType ePartnerType, eGiftLineType eTransLineType, string szCardNo, double dValue, string szCardPin, long lClerkID, string szBaseCurrency, string szUPC)
 		{
-			// Two enums are cast here: the partner type and the line type. The other nine
+			// Two enums are matched here: the partner type and the line type. Both are settled
+			// before the call, so a mismatch in either one moves no money. The other nine
 			// arguments go through in the order received, so that order must follow the proxy's
 			// signature.
-			GiftCardWebService.cPartnerTransactionResult objOriginal = m_objService.PartnerTransaction(szKey, szLocation, iTerminalNo, (GiftCardWebService.eNumPartnerType)ePartnerType, (GiftCardWebService.eGiftLineType)eTransLineType, szCardNo, dValue, szCardPin, lClerkID, szBaseCurrency, szUPC);
+			GiftCardWebService.eNumPartnerType eServicePartnerType =
+				ToServiceEnum<GiftCardWebService.eNumPartnerType>(ePartnerType, "ePartnerType");
+			GiftCardWebService.eGiftLineType eServiceLineType =
+				ToServiceEnum<GiftCardWebService.eGiftLineType>(eTransLineType, "eTransLineType");
+
+			GiftCardWebService.cPartnerTransactionResult objOriginal = m_objService.PartnerTransaction(szKey, szLocation, iTerminalNo, eServicePartnerType, eServiceLineType, szCardNo, dValue, szCardPin, lClerkID, szBaseCurrency, szUPC);
 
 			cPartnerTransactionResult objCopy = null;
 
@@ -276,7 +290,10 @@
 		{
 			// szTransRef1 and szTransRef2 are passed through as given, next to the amount and card
 			// details. The result follows the usual null-or-CopyClass path.
-			GiftCardWebService.cPartnerReverseTransactionResult objOriginal = m_objService.PartnerReverseTransaction(szKey, szLocation, iTerminalNo, (GiftCardWebService.eNumPartnerType)ePartnerType, szCardNo, dValue, szCardPin, szTransRef1, szTransRef2, lClerkID, szBaseCurrency);
+			GiftCardWebService.eNumPartnerType eServicePartnerType =
+				ToServiceEnum<GiftCardWebService.eNumPartnerType>(ePartnerType, "ePartnerType");
+
+			GiftCardWebService.cPartnerReverseTransactionResult objOriginal = m_objService.PartnerReverseTransaction(szKey, szLocation, iTerminalNo, eServicePartnerType, szCardNo, dValue, szCardPin, szTransRef1, szTransRef2, lClerkID, szBaseCurrency);
 
 			cPartnerReverseTransactionResult objCopy = null;
 
@@ -285,5 +302,46 @@
 
 			return objCopy;
 		} // public cPartnerReverseTransactionResult PartnerReverseTransaction(string szKey, string szLocation, int iTerminalNo, eNumPartnerType ePartnerType, string szCardNo, double dValue, string szCardPin, string szTransRef1, string szTransRef2, long lClerkID, string szBaseCurrency)
+
+		/// <summary>
+		/// Finds the proxy's enum member that stands for a caller-facing one. The member name
+		/// decides; the number is used only when the proxy's enum does not know the name, which
+		/// keeps members working that are merely spelled differently on the two sides.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is unknown to the proxy's enum, and the number belongs there to a member that
+		/// callers know under another number. Passing it on would ask for the wrong thing.
+		/// </exception>
+		private static TService ToServiceEnum<TService>(Enum eValue, string szParamName) where TService : struct
+		{
+			Type objCallerType = eValue.GetType();
+			Type objServiceType = typeof(TService);
+
+			// Null when the value is not a defined member of the caller-facing enum.
+			string szCallerName = Enum.GetName(objCallerType, eValue);
+
+			if (szCallerName != null && Enum.IsDefined(objServiceType, szCallerName))
+				return (TService)Enum.Parse(objServiceType, szCallerName);
+
+			object objSameNumber = Enum.ToObject(objServiceType, Convert.ToInt64(eValue));
+			string szServiceName = Enum.GetName(objServiceType, objSameNumber);
+
+			if (szServiceName != null && Enum.IsDefined(objCallerType, szServiceName))
+			{
+				// An equal value means that the two names are aliases on the caller's side,
+				// which is harmless.
+				object objNamesake = Enum.Parse(objCallerType, szServiceName);
+
+				if (!objNamesake.Equals(eValue))
+				{
+					throw new ArgumentException(
+						string.Format("{0}.{1} has no counterpart in the gift-card service, where its number means {2}.",
+							objCallerType.Name, eValue, szServiceName),
+						szParamName);
+				}
+			}
+
+			return (TService)objSameNumber;
+		} // private static TService ToServiceEnum<TService>(Enum eValue, string szParamName)
 	}
 }
